The upgrade pop-up works out the life gain and the damage gain with two near-identical blocks of code. Each reads both level values, computes a raw difference, runs both values through the upgrade resolver and subtracts again, then asks whether the unit owns the matching upgrade. The copies can quietly drift apart, and any new stat with an upgrade variant means pasting a third copy. The resolver also runs even when the unit lacks the upgrade and its result is thrown away. Life and damage should share one gain computation, and the pop-up should show exactly the values it shows today.

When a "PlayerUpgradedBuilding" notification arrives, `DeployUpgradeInfo` reads the level data for `building.Level` and `building.Level - 1`. It then builds two stat gains with the same recipe. It takes the current and previous values and subtracts them into `differenceLife` or `differenceDamage`. It passes both values through `UnitUpgradesResolver.ResolveUpgradedLife` or `ResolveUpgradedDamage` and subtracts those results. Finally it gives both differences to `ResolveDifference`, which runs a "HasUnitUpgradeQ" query and returns one of them.

That makes seven local variables per stat, and only three things differ between the copies: the stat read, the resolver and the upgrade id string. The pairing of "Lifegift" with the life resolver and "Empower" with the damage resolver lives only in the layout of those lines. A slip while editing one block, such as handing the life difference to the damage call, would compile without complaint. Adding another stat that has an upgrade variant would mean copying the block a third time.

There is also a small inefficiency built into the order. Both upgraded values are computed before anyone knows whether the unit owns the upgrade. When it does not, `ResolveDifference` returns `baseDifference`, and the two resolver calls did nothing useful. The same thing happens on every upgrade for every unit that lacks Lifegift or Empower.

My plan is one private routine that computes the gain of one stat. It takes the current value, the previous value, a `Func<int, int>` resolver, the unit id and the upgrade id. It asks the query first. If the unit does not have the upgrade, it returns `currentValue - previousValue`. If it does, it returns `upgradeResolver(currentValue) - upgradeResolver(previousValue)`. The query stays in its own small method that returns the bool from `QuerySystem.Complete<bool>()`. That method keeps the same "HasUnitUpgradeQ" name and the same "UnitId" and "UnitUpgradeId" parameters, so whatever answers the query sees no change. `ResolveDifference` goes away, since it only chose between two values that the new routine now computes lazily. It is private, so nothing outside the class depends on it.

I pass the resolvers as lambdas, `value => UnitUpgradesResolver.ResolveUpgradedLife(value)`, instead of method groups. If either resolver has optional parameters, a method group would fail to convert to `Func<int, int>`. A lambda compiles in either case and costs nothing worth mentioning here. `Func` requires `using System;`, so I add that import next to the existing ones.

The upgrade ids "Lifegift" and "Empower" become private constants next to `UPGRADE_INFO_PREFAB`. The file already stores its prefab name that way, and it keeps the stat-to-upgrade pairing in one visible spot. Only the constant names are new. The string values sent to the query are unchanged.

I considered keeping `ResolveDifference` and only folding the two subtractions into a helper. That would remove some lines, but the resolver would still run eagerly, and the caller would still have to pass two numbers and trust that they match. Letting the one routine both decide and compute removes that gap. I also considered a small per-stat descriptor holding the resolver and upgrade id. With two stats that adds ceremony for no benefit, and the routine's parameters already spell out everything a third stat would need.

The comment about "difference of upgraded values, not an upgraded difference" still describes the upgraded path, so I move it to the routine's summary. It stays true there because the routine subtracts the two resolved values. The header comment says life and damage gains "are computed both raw and through UnitUpgradesResolver". After the change that is false, since only the path the query picks is computed, so I reword it. The rally range gain keeps its plain subtraction and its own comment, because it has no upgrade variant.

Here is a worked example with the figures from the existing comment. Suppose the previous level has life 100, the current level has 120, and the life resolver adds 10%. Today, without Lifegift, `differenceLife` is 20 and `upgradedDifferenceLife` is 132 − 110 = 22, and the pop-up shows 20. With the new routine and no upgrade, the query returns false and the result is 120 − 100 = 20, with no resolver call. With Lifegift, today's code shows 22. The new routine calls the resolver on 120 and 100, gets 132 and 110, and also returns 22. Damage follows the same pattern with "Empower". The one visible difference is in call order: for each stat the query now comes before the resolver calls instead of after them, and the resolver is skipped when the upgrade is absent. The life query still runs before the damage query, as today. The values passed to `upgradeInfo.Init` are the same in every case, assuming the resolvers are probably pure functions of their input, which their names suggest.

The edge cases stay as they were. Negative gains, such as a level with less damage than the one before, still pass through as negative numbers in both branches. Rounding inside the resolver still affects only the upgraded branch, exactly as before. I add no handling for level 0 or a missing previous level, because the current code doesn't handle that either, and it is not this task.

A test should run a building upgrade with and without each upgrade and check the three values passed to `Init`. It should also check that "HasUnitUpgradeQ" receives "Lifegift" and then "Empower" with the unit's `Name` as "UnitId". Where a stub resolver can be injected, the test should confirm it is not called when the query answers false. The scene wiring that gives this controller its `prefabManager` through the scene builder does not change.

@@ -1,11 +1,12 @@
 /*
  * Listens on the global notification system for building upgrades and spawns an UpgradeInfo pop-up
  * over the upgraded building. The pop-up shows the life, damage and rally range gained between
- * Level - 1 and Level. Life and damage gains are computed both raw and through
- * UnitUpgradesResolver. A "HasUnitUpgradeQ" query for the unit's "Lifegift" or "Empower" upgrade
- * picks which of the two is shown. A "ReclaimObjects" notification kills every item the prefab
- * manager has active.
+ * Level - 1 and Level. Life and damage share one gain computation: a "HasUnitUpgradeQ" query for
+ * the unit's "Lifegift" or "Empower" upgrade decides whether the gain is taken between the raw
+ * level values or between the values passed through UnitUpgradesResolver. A "ReclaimObjects"
+ * notification kills every item the prefab manager has active.
  */
+using System;
 using Common.Notification;
 using Common.Query;
 using Game;
@@ -16,6 +17,8 @@
 
   public class UpgradeInfoController : MonoBehaviour, NotificationHandler {
     private const string UPGRADE_INFO_PREFAB = "UpgradeInfo";
+    private const string LIFE_UPGRADE_ID = "Lifegift";
+    private const string DAMAGE_UPGRADE_ID = "Empower";
     [SerializeField] private PrefabManager prefabManager;
 
 	private void Awake() {
@@ -52,23 +55,19 @@
     UnitLevelData currentLevelData = unitData.GetLevelData(building.Level);
     UnitLevelData previousLevelData = unitData.GetLevelData(building.Level - 1);
 
-    int currentLife = currentLevelData.Life;
-    int previousLife = previousLevelData.Life;
-    int differenceLife = currentLife - previousLife;
-    int upgradedCurrentLife = UnitUpgradesResolver.ResolveUpgradedLife(currentLife);
-    int upgradedPreviousLife = UnitUpgradesResolver.ResolveUpgradedLife(previousLife);
-    // This is the difference of upgraded values, not an upgraded difference: if the resolver added
-    // 10%, levels of 100 and 120 would give 110 and 132, a gain of 22 rather than 20.
-    int upgradedDifferenceLife = upgradedCurrentLife - upgradedPreviousLife;
-    int lifeInfoDifference = ResolveDifference(differenceLife, upgradedDifferenceLife, unitData.Name, "Lifegift");
+    int lifeInfoDifference = ResolveStatGain(
+      currentLevelData.Life,
+      previousLevelData.Life,
+      value => UnitUpgradesResolver.ResolveUpgradedLife(value),
+      unitData.Name,
+      LIFE_UPGRADE_ID);
 
-    int currentDamage = currentLevelData.Damage;
-    int previousDamage = previousLevelData.Damage;
-    int differenceDamage = currentDamage - previousDamage;
-    int upgradedCurrentDamage = UnitUpgradesResolver.ResolveUpgradedDamage(currentDamage);
-    int upgradedPreviousDamage = UnitUpgradesResolver.ResolveUpgradedDamage(previousDamage);
-    int upgradedDifferenceDamage = upgradedCurrentDamage - upgradedPreviousDamage;
-    int damageInfoDifference = ResolveDifference(differenceDamage, upgradedDifferenceDamage, unitData.Name, "Empower");
+    int damageInfoDifference = ResolveStatGain(
+      currentLevelData.Damage,
+      previousLevelData.Damage,
+      value => UnitUpgradesResolver.ResolveUpgradedDamage(value),
+      unitData.Name,
+      DAMAGE_UPGRADE_ID);
 
     int currentRallyRange = building.GetRallyRange(building.Level);
     int previousRallyRange = building.GetRallyRange(building.Level - 1);
@@ -83,20 +82,26 @@
   }
 
   /// <summary>
-  /// Start opens the query, the parameters are added, and Complete returns its bool result; if the
-  /// unit has the upgrade, the adjusted gain is shown, otherwise the base gain.
+  /// Returns the gain of one stat between two levels. Without the upgrade the gain is the plain
+  /// difference of the level values. With it, both values go through upgradeResolver first and the
+  /// gain is the difference of the upgraded values, not an upgraded difference: if the resolver
+  /// added 10%, levels of 100 and 120 would give 110 and 132, a gain of 22 rather than 20.
   /// </summary>
-  private int ResolveDifference(int baseDifference, int upgradedDifference, string unitId, string upgradeId) {
+  private int ResolveStatGain(int currentValue, int previousValue, Func<int, int> upgradeResolver, string unitId, string upgradeId) {
+    if (!HasUnitUpgrade(unitId, upgradeId)) {
+      return currentValue - previousValue;
+    }
+    return upgradeResolver(currentValue) - upgradeResolver(previousValue);
+  }
+
+  /// <summary>
+  /// Start opens the query, the parameters are added, and Complete returns its bool result.
+  /// </summary>
+  private bool HasUnitUpgrade(string unitId, string upgradeId) {
     IQueryRequest query = QuerySystem.Start("HasUnitUpgradeQ");
     query.AddParameter("UnitId", unitId);
     query.AddParameter("UnitUpgradeId", upgradeId);
-    bool hasUpgrade = QuerySystem.Complete<bool>();
-    if (hasUpgrade) {
-      return upgradedDifference;
-    }
-    else {
-      return baseDifference;
-    }
+    return QuerySystem.Complete<bool>();
   }
 }
 }
